Two converter page tests check less than their comments claim. The white-space test passes even if the typed spaces never reach the entry, because an empty entry also gives False. The embedded-image test only proves that one source opened as a 344-byte stream, not that each one did. Both tests should fail when the behaviour they describe is broken.

The white-space test sends "type Entry#0" followed by spaces and expects Label#2 to read "False". The comment says the entry is given only spaces, but nothing checks that. If the command text is trimmed anywhere on the way in, the entry ends up empty. IsStringNotNullOrWhiteSpace gives False for an empty string as well, so the assertion holds and the test never exercises white space. There are two cases. With "   " in the entry the label reads False and the test passes for the right reason. With "" it reads False too and passes for the wrong one. Because the two outcomes look the same, the test is vacuous on exactly the input it is named for.

I read the entry back through host.Find<Entry>("Entry#0").Text, which matches how other tests already read control properties. Then I assert that the text is not null or empty but is null or white space. If the type command drops the spaces, the test now fails instead of passing quietly. I also want to go from "a" back to spaces and expect False again. Today the test only shows the label moving from False to True once. It never shows that white space turns a True label back to False.

The image test runs "show" twice. It checks that the output contains "Source=stream (344 bytes)" and does not contain "does not open". Its comment says every image source must be listed as an opened stream. The Contains check is satisfied by a single matching source. The DoesNotContain check only catches failures that use that exact phrase. A source shown some other way, such as a file or URI source that never became a stream, gets past both. I call "show" once and keep the output. I count the "Source=" occurrences and require at least one, so an empty page cannot pass. Then I require the same number of "Source=stream (" occurrences, which ties the check to each source as the comment says. The output probably prints one "Source=" per image, since the existing assertion already depends on that prefix.

I thought about parsing each source line more strictly or checking every byte count. The page may hold images of different sizes, so the count comparison plus the existing 344-byte check is the tightest check that does not invent details of the output. For example, if the output listed two stream sources and one that was not a stream, the old checks would pass: the 344-byte source is present and the failure text is absent. The new check counts three sources and two streams and fails.

Neither test drops or loosens a check. The original Contains and DoesNotContain assertions stay and now run against a single captured output. The False and True label assertions in the white-space test stay where they are.

@@ -79,11 +79,20 @@
 	public void IsStringNotNullOrWhiteSpaceIsFalseForSpaces()
 	{
 		using var host = PageHost.Open("IsStringNotNullOrWhiteSpaceConverterPage");
-		// The entry is given only spaces, which must count as white space and give False.
+		// The entry is given only spaces, which must count as white space and give False. The
+		// entry must really hold the spaces: an empty entry would give False as well and prove
+		// nothing about white space.
 		host.Execute("type Entry#0    ");
+		var typed = host.Find<Entry>("Entry#0").Text;
+		Assert.False(string.IsNullOrEmpty(typed));
+		Assert.True(string.IsNullOrWhiteSpace(typed));
 		Assert.Equal("False", host.Text("Label#2"));
 		host.Execute("type Entry#0 a");
 		Assert.Equal("True", host.Text("Label#2"));
+		// Going back to only spaces must turn the label to False again.
+		host.Execute("type Entry#0    ");
+		Assert.False(string.IsNullOrEmpty(host.Find<Entry>("Entry#0").Text));
+		Assert.Equal("False", host.Text("Label#2"));
 	}
 
 	[Fact]
@@ -134,9 +143,14 @@
 	{
 		using var host = PageHost.Open("ImageResourceConverterPage");
 		// The show output must list each image source as an opened stream, and no source may
-		// report that it failed to open.
-		Assert.Contains("Source=stream (344 bytes)", host.Execute("show"));
-		Assert.DoesNotContain("does not open", host.Execute("show"));
+		// report that it failed to open. Every listed source is counted, so one good stream cannot
+		// hide another source that did not become a stream.
+		var output = host.Execute("show");
+		var sourceCount = output.Split("Source=").Length - 1;
+		Assert.True(sourceCount > 0);
+		Assert.Equal(sourceCount, output.Split("Source=stream (").Length - 1);
+		Assert.Contains("Source=stream (344 bytes)", output);
+		Assert.DoesNotContain("does not open", output);
 	}
 
 	[Fact]
